At step 5 the student turns the pamphlet by clicking either it or the mirror, and the step then completes itself after a short wait. The mirror can be clicked again and again: each click turns the pamphlet a further 30° and completes the step once more. Moving forward during the wait also leaves the delayed completion running, so it fires later, perhaps on the next step. The first click on either object should be the only one that counts. Moving forward during the wait should show the screen colours at once and finish that run exactly once.

Step 5 has two ways in, OnClickPamphlet and OnClickMirror, and both test the same condition: currentIndex is 5 and oneShot is false. Only the pamphlet path ever sets oneShot. The mirror path disables the pamphlet's collider, which stops a later pamphlet click, but nothing there stops a second mirror click. The comment claiming that the disabled collider stops further clicks on either path is therefore wrong for the mirror, since the collider belongs to the pamphlet.

Take a pamphlet resting at a y angle of 90. The first mirror click tweens it to 60 and starts GoNext. A second click one second later passes the same test, reads 60 as the current angle and tweens to 30. It also starts a second GoNext, so the step is completed at 3.5 seconds and again at 4.5. If the second click lands while the first tween is still running, the target is computed from a halfway angle, and the pamphlet ends somewhere nobody chose.

The other half of the problem is MoveForward. It re-enables step switching, shows the notice and completes the step immediately, but it knows nothing about a GoNext that is still waiting. If it is called 0.2 seconds after a click, the step completes at 0.2, the screen colours appear at 0.5, and the whole completion runs again at 3.5. Step switching is enabled by then, so the student may already have moved on. SetComplete takes no argument, so it probably acts on whichever step is current, and the late call could then complete a step the student has not done.

Both faults come from the same gap: a click starts a run, but the class does not record that a run has started or is pending. I want the two click handlers to share one test and one routine for starting the run. CanTurnPamphlet holds the existing condition, and TurnPamphlet sets oneShot, disables the collider, starts the rotation and keeps the coroutine handle in pendingStep. Each handler then states only what differs: 15 on z plus the colour line and the zoom button for the pamphlet, and -30 on y for the mirror. I leave that difference alone, because nothing in the code says the mirror path ought to enable zoom.

Setting oneShot in the mirror handler alone would be the smallest cure for the repeated clicks, but it would leave the late completion untouched and two copies of the start sequence free to drift apart again. Disabling the mirror's collider would need a reference to the mirror that this class does not hold, and so a change to the scene. Having GoNext check currentIndex again before completing is also tempting, but it would still complete twice whenever the student stays on step 5 after moving forward. Stopping the pending run deals with the cause.

MoveForward now looks at pendingStep first. If a run is waiting, it stops the coroutine, clears the handle and activates screenColorsLine, because stopping the run early could otherwise leave the colours hidden for good. Then it completes the step as before. GoNext clears the handle just before it completes the step, so a later MoveForward finds nothing to stop and does exactly what it does today. The three completing actions move into CompleteStep, shared by both routes, with the same order, message key and duration.

With the same inputs, the pamphlet at 90 goes to 60 on the first mirror click and stays there, since the second click fails on oneShot, and the step completes once at 3.5 seconds. A MoveForward at 0.2 seconds shows the screen colours and completes the step at that moment, and nothing follows at 3.5. The rotation tween is separate from the coroutine, so it still runs to its target. Adding the turn to eulerAngles gives the same target vector as the component-by-component version.

Some consequences are worth stating. After a mirror click, coming back to step 5 no longer allows another mirror turn; the pamphlet path already behaves that way, so the two now agree. Moving forward on step 5 before any click still leaves the first click available, as it does now, and that click starts its own run. One thing to check in the scene is whether any object calls MoveForward from the same click that calls a turn handler: that pairing would complete the step twice today and would skip the wait afterwards.

A play mode test should pin down four things. Two mirror clicks leave y exactly 30 below its start and complete the step once. A mirror click followed by a pamphlet click, or the reverse, applies only the first turn. MoveForward during the wait activates the screen colours and gives a single completion even after four seconds have passed. MoveForward with no run pending completes the step and leaves the screen colours as they were.

@@ -1,9 +1,10 @@
 /*
  * Controls the white-light steps. At step 5, the first pamphlet click tilts it 15° on z, shows the
  * colour line and enables zoom. A mirror click instead turns the pamphlet -30° on y. Both paths
- * disable the pamphlet collider and run GoNext. GoNext shows the screen colours after 0.5 s, then
- * 3 s later re-enables step switching, shows the notice and completes the step. MoveForward does
- * the last three actions at once, and OnClickLight switches the light's look.
+ * disable the pamphlet collider, and only the first click on either one counts. GoNext then shows
+ * the screen colours after 0.5 s and 3 s later re-enables step switching, shows the notice and
+ * completes the step. MoveForward does the last three actions at once; if GoNext is still waiting,
+ * it stops it and shows the screen colours first. OnClickLight switches the light's look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,32 +23,40 @@
         public GameObject pamphlet;
         public Button zoomIn;
         public Material lightMat;
+        // Set by the first click at step 5, whether on the pamphlet or on the mirror.
         private bool oneShot;
+        // The GoNext run that is still waiting to complete the step, or null.
+        private Coroutine pendingStep;
 
         public void OnClickPamphlet()
         {
-            // oneShot is set only by the pamphlet path; disabling the collider is what stops
-            // further clicks on either path.
-            if (ListInstructionsManager.instance.currentIndex == 5 && !oneShot)
+            if (CanTurnPamphlet())
             {
-                pamphlet.transform.DORotate(new Vector3(pamphlet.transform.eulerAngles.x, pamphlet.transform.eulerAngles.y, pamphlet.transform.eulerAngles.z + 15), 0.5f);
+                TurnPamphlet(new Vector3(0, 0, 15));
                 lightColorsLine.SetActive(true);
-                pamphlet.GetComponent<Collider>().enabled = false;
-                oneShot = true;
                 zoomIn.interactable = true;
-                StartCoroutine(GoNext());
             }
         }
         public void OnClickMirror()
         {
-            if (ListInstructionsManager.instance.currentIndex == 5 && !oneShot)
+            if (CanTurnPamphlet())
             {
-                // Subtracting 30 from the y angle turns the pamphlet the other way about its
-                // vertical axis, while x and z stay as they are.
-                pamphlet.transform.DORotate(new Vector3(pamphlet.transform.eulerAngles.x, pamphlet.transform.eulerAngles.y-30, pamphlet.transform.eulerAngles.z), 0.5f);
-                pamphlet.GetComponent<Collider>().enabled = false;
-                StartCoroutine(GoNext());
+                // Only the y angle changes here; x and z stay as they are.
+                TurnPamphlet(new Vector3(0, -30, 0));
             }
+        }
+        private bool CanTurnPamphlet()
+        {
+            return ListInstructionsManager.instance.currentIndex == 5 && !oneShot;
+        }
+        private void TurnPamphlet(Vector3 turn)
+        {
+            // oneShot blocks further clicks on both objects; the collider belongs to the
+            // pamphlet alone and would not stop the mirror.
+            oneShot = true;
+            pamphlet.GetComponent<Collider>().enabled = false;
+            pamphlet.transform.DORotate(pamphlet.transform.eulerAngles + turn, 0.5f);
+            pendingStep = StartCoroutine(GoNext());
         }
         public void OnClickLight()
         {
@@ -62,6 +71,17 @@
         }
         public void MoveForward()
         {
+            // A waiting GoNext would complete the step a second time, so finish its work here.
+            if (pendingStep != null)
+            {
+                StopCoroutine(pendingStep);
+                pendingStep = null;
+                screenColorsLine.SetActive(true);
+            }
+            CompleteStep();
+        }
+        private void CompleteStep()
+        {
             if (EventsManager.instance)
             {
                 EventsManager.instance.EnableSwitchStepsOrder();
@@ -75,12 +95,8 @@
             yield return new WaitForSeconds(0.5f);
             screenColorsLine.SetActive(true);
             yield return new WaitForSeconds(3f);       
-                if (EventsManager.instance)
-                {
-                    EventsManager.instance.EnableSwitchStepsOrder();
-                }
-                MessageRobot.instance.ShowTextMessageWithShareDB("NotifyCanGoNext", false, 4f);
-            ListInstructionsManager.instance.SetComplete();
+            pendingStep = null;
+            CompleteStep();
 
         }
     }
